The skin grid is split into pages of twelve, but refreshing it never moves the view. After a load the view sits on page 0. When the player's selected skin is on a later page, it gets highlighted and the head icon and name update, yet the skin itself is off screen until the player swipes to it. Other code also has no way to bring a given skin's page into view.

I want an opt-in setting so a refresh turns to the page of the skin shown as selected and keeps the page toggles in step. I also want a way to turn to the page of any loaded skin by its id, or to a page by number. Existing behaviour must stay as it is when the option is off.

Today the only ways to change page are dragging and tapping a page toggle. The `addContents` step gives each `SkipData` a `pageIndex` of `ceil(count / 12) - 1`. `loadContentFinish` then parents each entry under its page and builds one toggle per page. Only the first toggle calls `toTargetPage` and is switched on, so the view always starts on page 0. `show` walks every entry and sets it to not-unlocked, selected or normal. For the selected one it also calls `UpdateData(headIcon, fishName)`. It never touches the scroll position.

So the view and the highlight can disagree. Take a load of 25 skins where the selected skin is the twentieth. Its count is 20, and 20 / 12 gives 1.67, which rounds up to 2, minus 1, so its page index is 1. After `loadContentFinish` and `show`, the view stays on page 0 and the toggles read on, off, off. The header shows the selected fish, but its tile is one swipe away. That looks broken to a player who just came back to the skin screen.

The data needed to fix this is already there. Every `SkipData` carries `pageIndex`, and the `IPage` built in `loadContentFinish` has `toTargetPage(int)`. `setIsOn` already knows how to leave exactly one toggle on. What is missing is a single place that turns to a page and keeps the toggles in step, plus a reason for `show` to call it.

I don't want to change `show` unconditionally. Its signature and behaviour are relied on as they are. The test code calls `show` several times and then reads the toggle states. Some callers may have moved the view on purpose and expect a refresh to leave it alone. So the new behaviour goes behind a public bool field that defaults to false and can be set in the inspector or from code. With the default, `show` does exactly what it does now.

I also thought about adding an optional parameter to `show` instead. An optional bool at the end would keep existing calls compiling. But a skin screen either wants this behaviour or it doesn't, and a serialized field fits how the other knobs here are set up, such as `contentPrefab`, `toggle` and `toggleGroup`. The field also avoids growing a method that already takes three loosely related arguments.

The core helper turns to a page by number. It calls `page.toTargetPage(pageIndex)` and then `setIsOn(pageIndex)`. I call the page first because `setIsOn` only makes the toggle listener scroll when a toggle actually goes from off to on. If the target's toggle is already on, nothing would scroll. When it does fire, `ToggleData.toggleOnValueChanged` calls `toTargetPage` again with the same index. Sending the same target twice is probably harmless, since the scroll is most likely a tween that just restarts toward the same spot.

This helper needs to know whether there are pages at all. `page` is null until the first `loadContentFinish`. After `readyContentLoad`, the old `page` object is still there, but the toggles and page parents it referred to are destroyed. So I keep the page count from the last `loadContentFinish` in a field. I set it right after `ScrollViewPage` is constructed, reset it to 0 in `readyContentLoad` next to `contextCount`, and have the helper refuse when it is 0 or when `page` is null. Out-of-range indices are refused too, not clamped. A caller asking for page 5 of 3 has a bug, and quietly landing on the last page would hide it. The helper returns a bool so callers can tell whether the view moved.

A second helper looks a skin up by id in `contexts` and forwards its `pageIndex` to the page helper. It returns false if no loaded skin has that id. This is what other code, probably the lucky draw flow or a shop jump, would use to bring a specific skin into view. I don't wire it into `StartLucky`. That method hands off to `FishSkipLuckyDraw`, and the result of the draw isn't known here.

In `show` I track the entry that lands in the selected branch. That branch needs the id to be in the unlock list and to equal `selectID`. If the id is missing from the list, the entry is shown as not-unlocked even when it matches `selectID`, and I don't focus it. Focusing a tile that isn't highlighted would be confusing. If nothing ends up selected, the view stays put. After the state loop, and only when the field is on, `show` calls the page helper with the tracked entry's `pageIndex`.

With the option on, the 25-skin example now ends with the view on page 1 and toggles off, on, off. A selected skin among the first twelve gives page index 0, so the view goes to page 0 and the toggles read on, off, off. That is what already happens after a load. With the option off, every example behaves exactly as before, including the first `show` call in the test after a fresh load.

Some edge cases need checking. If `show` runs before any load, `contexts` is empty, nothing is selected and no paging happens. If it runs after `readyContentLoad` but before `loadContentFinish`, entries may exist but the stored page count is 0, so the helper declines instead of calling into a stale `IPage`. Duplicate ids would make the id lookup pick the first match. In `show` the last selected match would win. That mismatch is acceptable, since the lucky draw pool already drops duplicates.

Some comments need updating. The header comment describes what `show` does, and it should mention the optional page turn. The `readyContentLoad` comment says it tears everything down so the next load counts from zero, and it should now also say the page count is cleared. The `page` field comment stays true. The drag handler still needs a finished load, and the new helpers check for one themselves.

A test should load 25 skins, turn the option on, call `show` with the twentieth skin's id as both unlocked and selected, and assert the toggles read false, true, false. A second case should keep the option off and assert they stay true, false, false. The id helper should return false for an unknown id and true for a loaded one. Called right after `readyContentLoad`, it should return false.

@@ -2,7 +2,8 @@
  * Lays out skin entries in pages of twelve inside a swipeable scroll view, with one toggle per
  * page. A load calls readyContentLoad, then addContents for each skin, then loadContentFinish.
  * That last call creates the page parents, moves each entry into its page and builds toggles bound
- * to a ScrollViewPage. show later sets each entry's state from the unlocked and selected IDs. A
+ * to a ScrollViewPage. show later sets each entry's state from the unlocked and selected IDs and,
+ * when focusSelectedOnShow is set, turns the view to the selected entry's page. A
  * drag of over 100 pixels turns the page and syncs the toggles. Each entry is also registered with
  * FishSkipLuckyDraw.
  */
@@ -56,6 +57,11 @@
     /// </summary>
     public Toggle toggle;
     public ToggleGroup toggleGroup;
+    /// <summary>
+    /// When true, show turns the view to the page of the entry it marks as selected. Off by
+    /// default, so show leaves the scroll position alone.
+    /// </summary>
+    public bool focusSelectedOnShow = false;
 
     /// <summary>
     /// 滑动块
@@ -80,6 +86,11 @@
     /// before the first drag.
     /// </summary>
     IPage page;
+    /// <summary>
+    /// Number of pages built by the last loadContentFinish; 0 before the first load and after
+    /// readyContentLoad, which makes page turning by code a no-op until loading finishes.
+    /// </summary>
+    int pageTotal;
     void Start()
     {
     }
@@ -87,7 +98,8 @@
     public void readyContentLoad()
     {
         // Tears down everything from the previous load and empties the lucky draw pool, so the
-        // next run of addContents counts from zero.
+        // next run of addContents counts from zero. The page total is cleared too, so nothing
+        // turns pages on the old IPage before loadContentFinish runs again.
         foreach (var item in contexts)
         {
             item.release();
@@ -102,6 +114,7 @@
         }
 
         this.contextCount = 0;
+        this.pageTotal = 0;
         contexts.Clear();
         toggles.Clear();
         contentParents.Clear();
@@ -138,6 +151,7 @@
         float pageCount = (float)contextCount / this.pageCount;
         pageCount = Mathf.Ceil(pageCount);
         this.page = new ScrollViewPage(scrollRect, (int)pageCount);
+        this.pageTotal = (int)pageCount;
 
         // Parents are created from the last page to the first, and the next loop puts them back in
         // sibling order 0, 1, 2.
@@ -193,6 +207,8 @@
             int.TryParse(item, out tempId);
             unlockIdList.Add(tempId);
         }
+        // The entry that ends up in the selected state, if any; used to turn the view to its page.
+        SkipData selected = null;
         foreach (var item in contexts)
         {
             //遍历
@@ -208,12 +224,19 @@
                 item.changeState(EFishSkipState.select.ToString());
                 // Only the selected item updates the shared head icon and fish name.
                 item.UpdateData(headIcon,fishName);
+                selected = item;
             }
             else
             {
                 item.changeState(EFishSkipState.nornal.ToString());
             }
             item.show();
+        }
+        // With the option on, the view turns to the page of the entry just marked selected. When
+        // no entry ends up selected, the view stays where it is.
+        if (focusSelectedOnShow && selected != null)
+        {
+            turnToPage(selected.pageIndex);
         }
     }
 
@@ -287,6 +310,43 @@
             toggles[i].setIsOn(i == pageIndex);
         }
     }
+
+    /// <summary>
+    /// Turns the view to the page holding the skin with the given id and switches on that page's
+    /// toggle. Returns false when no loaded skin has that id or loading has not finished.
+    /// </summary>
+    public bool turnToSkin(int id)
+    {
+        foreach (var item in contexts)
+        {
+            if (item.id == id)
+            {
+                return turnToPage(item.pageIndex);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the view to the given page and leaves only that page's toggle on. Returns false when
+    /// loading has not finished or the index is outside 0 to the page total minus one.
+    /// </summary>
+    public bool turnToPage(int pageIndex)
+    {
+        if (this.page == null || pageTotal == 0)
+        {
+            return false;
+        }
+        if (pageIndex < 0 || pageIndex >= pageTotal)
+        {
+            return false;
+        }
+        // The page is turned first because switching on a toggle that is already on raises no
+        // value change, so the toggle listener alone would not scroll.
+        this.page.toTargetPage(pageIndex);
+        this.setIsOn(pageIndex);
+        return true;
+    }
 }
 
 public class ToggleData
